Components can delay a callback once on their own time layer, but nothing repeats a callback on that clock. Periodic work such as ticking timers or spawning has to hand-roll a loop or use Unity's repeating invoke, which ignores the component's time layer and unscaled setting.

Today the base class offers a one-shot, time-based delay. TimeDelayedCallback starts timeDelayedCallback_cr, which adds LocalDeltaTime before each yield and calls the callback once t reaches the requested time. Because LocalDeltaTime reads timeLayer and unscaledTime, that delay follows the component's clock. For anything periodic there is no equivalent. A subclass has to write its own loop, or chain delayed callbacks. Chaining resets t on every call and drops the leftover time each round, so the period drifts. Unity's own repeating invoke runs on the global clock and ignores the layer completely.

I want a repeating counterpart next to the one-shot delay. It has the same shape: a protected starter that returns the Coroutine so the caller can stop it, and an IEnumerator that accumulates LocalDeltaTime. After each resume, if t has reached the interval, it fires the callback and subtracts the interval instead of resetting t to zero. That keeps the leftover time and prevents drift. It fires at most once per resume, so one huge delta does not burst many calls in a single frame. The extra time carries forward and is caught up over the next frames. I keep the same null-callback tolerance as the one-shot version.

The edge case is an interval of 0 or less. Subtracting it would leave t unchanged or growing, so in that case I reset t to 0 and the callback simply fires on every resume. The loop is unbounded. It ends when the returned Coroutine is stopped, or when the GameObject is deactivated or destroyed. The header comment lists the helpers that honour the time-layer pair, so it needs to mention the repeating callback as well. A test should pin down the first firing time, the leftover carry-over and the every-frame behaviour for a zero interval.

Here is an example with interval 0.5 and a steady delta of 0.2. The one-shot version with time 0.5 fires once on the third resume. The new loop also fires first on the third resume, with t at 0.6 and 0.1 left over. It fires again on the fifth resume, when t reaches 0.5, and continues from there.

@@ -2,10 +2,10 @@
  * Base component that other behaviours derive from. It declares Unity messages as empty virtual
  * methods, so subclasses override them instead of redeclaring them, and it adds helpers for
  * cloning, delayed callbacks, waits and tweens. Two non-serialized fields, timeLayer and
- * unscaledTime, choose which clock to use. LocalDeltaTime, WaitForSeconds, the time-delayed
- * callback and every tween wrapper pass that pair on to TimeManager or MonoBehaviourExtensions,
- * together with this component. Frame-delayed callbacks count frames instead and ignore both
- * fields.
+ * unscaledTime, choose which clock to use. LocalDeltaTime, WaitForSeconds, the time-delayed and
+ * repeating callbacks and every tween wrapper pass that pair on to TimeManager or
+ * MonoBehaviourExtensions, together with this component. Frame-delayed callbacks count frames
+ * instead and ignore both fields.
  */
 using System.Collections;
 using UnityEngine;
@@ -121,6 +121,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Calls callback every interval seconds of local time until the returned Coroutine is stopped
+	/// or the GameObject is deactivated or destroyed. Leftover time carries over, at most one call
+	/// happens per frame, and an interval of 0 or less calls it every frame.
+	/// </summary>
+	protected Coroutine TimeRepeatingCallback( System.Action callback, float interval )
+	{
+		return StartCoroutine( timeRepeatingCallback_cr( callback, interval ) );
+	}
+
+	protected IEnumerator timeRepeatingCallback_cr( System.Action callback, float interval )
+	{
+		float t = 0.0f;
+		while( true )
+		{
+			t += LocalDeltaTime;
+			yield return null;
+			if( t < interval ) continue;
+			t = interval > 0.0f ? t - interval : 0.0f;
+			if( callback != null ) {
+				callback();
+			}
+		}
+	}
+
 	//----------------------------------------------------------------------
 	// ROUTINES
 	//----------------------------------------------------------------------
